The crab race tests leave some of the table's timing and the run's winner choice unchecked. Nothing confirms that a tick shortly before the betting deadline leaves the table open for more bets, or that a race begins exactly at the deadline. The test called WinnerHasTheLowestFinish checks the duration but never the winner it is named after. The determinism test also samples only one lane. These rules decide who gets paid and when, so the tests should cover them: timing on both sides of the deadline, the winner's lane, and every lane of a seeded run.

The shared table tests run the whole cycle from Betting to Playing to Results and back to Betting. They only call Tick at or after a deadline. The lifecycle test places both bets at time 0 and then ticks at 15. The empty-table case ticks at 10 with a deadline of 5. No test ticks before a deadline that has tickets on the table. So the boundary is only pinned from one side. If Tick started a race one second early, or compared against the deadline loosely, every current assertion would still pass.

I want a separate fact for that. One bet at time 0 opens the window, and the existing comments establish that it ends at 15. A tick at 14 must leave phase at Betting. The round counter should still read 0, since the lifecycle test sees 1 once the first race starts, and run should still be null. A second bet at 14 must be accepted and must not move the deadline from 15. Then a tick at exactly 15 with seed 3 must give (Playing, 1, 3) and keep both tickets. Under the present code the first tick at 14 should change nothing. The second tick at 15 should behave like the existing lifecycle test. I use whole-number times because every existing SetBet call and every Tick call not made at race.deadline passes whole numbers, so I make no assumption about the parameter type.

I could fold the early tick into the lifecycle test instead. That test already carries many assertions about payouts and resets, and a failure there would point at the wrong thing. A small fact named for the rule is easier to read. In the lifecycle test I add one thing: run must be non-null once the table is Playing. Today it only checks that run returns to null after the reset, which says nothing about whether a run exists while the crabs are moving.

WinnerHasTheLowestFinish is the clearest gap. Its loop over seeds 0 to 99 only asserts that Duration equals finish.Min(). A CrabRun that reported the wrong lane as Winner, or a Winner outside 0 to 3, would pass. Yet the lifecycle test pays out on expected.Winner, so a wrong Winner would pay the wrong ticket. For each seed I check that finish holds four entries, that Winner lies in 0 to 3, and that the finish at Winner's position equals Duration. I read finish through Count() and ElementAt(). The test already calls Min() on it through LINQ, and these calls work whatever collection type finish is.

Ties between lanes are one edge case. If two lanes finished at the same time, both would equal the minimum. Comparing the winner's finish to Duration accepts either lane, so the check tests the real rule without guessing how ties are broken. I also update the comment above that assertion so it states both facts, not just the duration.

SameSeedGivesTheSameRace builds two runs from seed 9 and compares their finish arrays and winners. It compares motion samples only for lane 3, stepping t by 0.37 up to Duration. Lanes 0, 1 and 2 are never compared. Their motion comes from the same seed, probably through separate random draws per lane. A lane drawing from shared state in a different order would go unnoticed. Wrapping the existing time loop in a loop over lanes 0 to 3 keeps the same step and end point. The only change is coverage: four lanes' worth of samples instead of one.

Nothing else in the file has to change. The SetBet theory and the rest-phase test on lane 0 stay as they are. The new checks use only members the file already reads: phase, round, seed, deadline, tickets, run, finish, Winner, Duration and Sample. Every existing assertion is kept.

What the tests should pin down after this is clear. First, the table stays in Betting until the tick time reaches the deadline, and it starts the race exactly at that time. Second, a live run exists while Playing. Third, the reported winner is always a valid lane whose finish is the race's duration. Fourth, a seed reproduces the motion of every lane, not just one.

@@ -48,6 +48,26 @@
     }
 
     [Fact]
+    public void TickBeforeTheDeadlineKeepsTakingBets()
+    {
+        var race = new SharedCrabRace();
+        race.SetBet(1, "A", 0, 100, 0);
+        // One second before the deadline at 15 the table stays in Betting. No run exists yet,
+        // and a further bet is accepted without moving the deadline.
+        race.Tick(14, 3);
+        Assert.Equal(TablePhase.Betting, race.phase);
+        Assert.Equal(0, race.round);
+        Assert.Null(race.run);
+        Assert.True(race.SetBet(2, "B", 1, 10, 14));
+        Assert.Equal(15, race.deadline);
+        // A tick exactly at the deadline starts the race with both tickets on the table.
+        race.Tick(15, 3);
+        Assert.Equal((TablePhase.Playing, 1, 3), (race.phase, race.round, race.seed));
+        Assert.Equal(2, race.tickets.Count());
+        Assert.NotNull(race.run);
+    }
+
+    [Fact]
     public void RaceRunsFromTheSeedPaysFourTimesAndResets()
     {
         const int seed = 42;
@@ -65,6 +85,7 @@
         race.Tick(15, seed);
         Assert.Equal((TablePhase.Playing, 1, seed), (race.phase, race.round, race.seed));
         Assert.Equal(15 + expected.Duration, race.deadline);
+        Assert.NotNull(race.run);
         Assert.False(race.SetBet(3, "C", 0, 10, 15));
         race.Tick(race.deadline, 0);
         Assert.Equal((TablePhase.Results, expected.Winner), (race.phase, race.winner));
@@ -89,8 +110,9 @@
         CrabRun a = new(9), b = new(9);
         Assert.Equal(a.finish, b.finish);
         Assert.Equal(a.Winner, b.Winner);
-        for (double t = 0; t < a.Duration; t += 0.37)
-            Assert.Equal(a.Sample(3, t), b.Sample(3, t));
+        for (int lane = 0; lane < 4; lane++)
+            for (double t = 0; t < a.Duration; t += 0.37)
+                Assert.Equal(a.Sample(lane, t), b.Sample(lane, t));
     }
 
     [Fact]
@@ -99,9 +121,12 @@
         for (int seed = 0; seed < 100; seed++)
         {
             var run = new CrabRun(seed);
-            // Duration equals the smallest finish time across the lanes, so the race ends when the
-            // winner arrives.
+            // Duration equals the smallest finish time across the four lanes, and Winner is a lane
+            // whose finish is that time, so the race ends when the winner arrives.
+            Assert.Equal(4, run.finish.Count());
             Assert.Equal(run.finish.Min(), run.Duration);
+            Assert.InRange(run.Winner, 0, 3);
+            Assert.Equal(run.Duration, run.finish.ElementAt(run.Winner));
         }
     }
 
